The message manager can only add or remove one message at a time. A caller that knows which messages should currently be held has to work out the difference itself, then call add and remove once per id. Every lookup reloads the whole repository, and messages that are already stored get requested from the agent again. Callers need one operation that takes the set of wanted message ids and brings the store in line with it. Stale messages should be dropped and missing ones fetched and stored. A failure on one id must not stop the rest.

The manager combines two dependencies. The repository is read through GetAllAsync and written through AddMessageAsync and DeleteMessageAsync. The request agent fetches a single message by id through RequestMessageAsync. AddMessageAsync asks the agent for a message and saves it only when the result is non-null. If the save reports failure it returns null, so a non-null result means the message was both obtained and stored. RemoveMessageAsync passes back the repository's delete flag. Every public method swallows exceptions, logs them at exception severity and returns a fallback.

The gap is at the level of the whole set. Messages usually arrive as "these are the messages that apply now", not as single additions. To honour such a set today, a caller must read everything, compare, call RemoveMessageAsync for each stale id and AddMessageAsync for each missing one. Nothing in AddMessageAsync checks whether the id is already held. It goes straight to _messageRequestAgent.RequestMessageAsync(id), so a careless caller that just adds every wanted id sends a request per id on every refresh. It then hands duplicates to the repository, and what the repository does with those still has to be checked. The diffing logic belongs next to the two dependencies it coordinates, not in each caller.

I want a public SynchronizeMessagesAsync that takes the wanted ids and returns the stored messages that belong to that set. It loads the repository once and deletes stored messages whose id is not wanted. It keeps the wanted messages that are already held without asking the agent again. It requests and stores only the ids that are missing. It follows the existing conventions: the outer body catches and logs, and the fallback is an empty list, the same shape GetMessagesAsync returns.

The request-then-store sequence in AddMessageAsync is exactly what synchronization needs for each missing id. I don't want two copies of the rule that a failed save clears the result, so I move that sequence into a private RequestAndStoreAsync. AddMessageAsync keeps its null checks and its try/catch and simply assigns the helper's result. The helper deliberately does not catch anything. AddMessageAsync's outer catch still logs with the same text as before, and the synchronizing loop can catch per id. The observable behaviour of AddMessageAsync does not change: same agent call, same save, same null on a failed save, same log message on an exception.

I considered building synchronization purely out of the existing public methods, calling GetMessageAsync, AddMessageAsync and RemoveMessageAsync in loops. That would reload the entire repository for each GetMessageAsync. It would also lose the ability to tell "the agent had nothing" apart from "this threw", because those methods flatten everything to null or false. Working directly against the repository list and the helper avoids both problems.

Failure isolation is the main design point. If the agent throws for one id, that should not abandon the remaining ids or skip the deletions. Each delete and each request-and-store therefore sits in its own try/catch that logs and moves on, with messages that say a synchronization step failed. The outer try/catch remains for failures that make the whole operation meaningless, chiefly GetAllAsync throwing. In that case nothing has been touched and the empty list comes back.

Order matters a little. I delete stale messages before requesting new ones, so the store never briefly holds the old and new sets together. The stored contents are copied into a List before any deletion, so the repository changing underneath does not disturb the enumeration. The returned list starts with the held messages that were kept, followed by the newly stored ones. Within each group the order follows the repository and the HashSet respectively, and I make no promise about it.

The wanted ids go into a HashSet, which drops duplicates in the input. An id listed twice is requested at most once. The held set is built from the messages already kept, so an id that is both wanted and stored never reaches the agent.

A null set and an empty set mean different things, and I want them distinct. A null argument is treated as "no information": the repository is left untouched and an empty list is returned. An empty set is an explicit statement that nothing is wanted, so every stored message is deleted and the result is empty. I document that in a comment at the condition.

A delete returning false is logged nowhere. The repository simply reported no deletion, the same way RemoveMessageAsync treats it. The stale message is not part of the returned list either way. An agent returning null for a missing id likewise just leaves that id out of the result. So the returned list reflects what is actually held for the wanted set, as far as the manager knows.

Take a concrete case with the local settings repository and the temporary request agent. Adding a fresh Guid.NewGuid() through AddMessageAsync gives null, and adding NoticeId gives a message with that id. Suppose NoticeId is already stored and I synchronize with the set {NoticeId, someNewGuid}. Today there is no such operation. A caller adding both ids would request NoticeId from the agent again and offer it to the repository a second time, and get null for the new guid. With the new method, NoticeId is found in the stored list and kept without any agent call. someNewGuid is requested, the agent yields null and nothing is stored. The result is a single message whose Id is NoticeId.

Second example: NoticeId is stored and I synchronize with an empty set. NoticeId is not wanted, so DeleteMessageAsync(NoticeId) runs and the result is empty. A following GetMessageAsync(NoticeId) returns null, as it does after RemoveMessageAsync today.

The file header states the contract that every public method catches, logs and returns a fallback. The new method keeps that contract, but the header should also describe synchronization: one pass, stale messages deleted, missing ones requested, per-id failures logged without stopping the rest. The AddMessageAsync comments about the agent result and the failed save move with the code into the helper so they stay accurate. The method lives outside the IMessage implementation region in its own region, because IMessageManager probably does not declare it. Widening the interface is a separate step for whoever owns it, and callers holding only the interface cannot reach the method until then.

Tests should pin down four cases. An already-stored id is returned without a second agent request. A wanted id the agent cannot supply is absent from the result and from the store. An empty set clears the store, while a null set leaves it unchanged and returns empty. A throwing request for one id still lets the other ids be stored and the stale ones be deleted. The existing manager tests must keep passing unchanged, which exercises AddMessageAsync through the new helper.

@@ -4,6 +4,9 @@
  * fetches a message by id, which is then persisted. Every public method catches any exception,
  * logs it at exception severity and returns a fallback (null, an empty list or false), so failures
  * never reach the caller. Lookups load the full repository contents and filter them in memory.
+ * Synchronization reconciles the stored messages with a set of wanted ids in a single pass: stale
+ * messages are deleted, missing ones are requested and stored, and a failure on one id is logged
+ * without stopping the others.
  */
 using Common.Model.Messaging;
 using Common.Utilities.Logging;
@@ -97,19 +100,7 @@
             {
                 if (_messageRequestAgent != null && _messageRepository != null)
                 {
-                    // The agent supplies the message, and only a non-null result is handed to the
-                    // repository for storage.
-                    message = await _messageRequestAgent.RequestMessageAsync(id);
-                    if (message != null)
-                    {
-                        bool saved = await _messageRepository.AddMessageAsync(message);
-                        // A failed save clears the result, so a non-null return means the message
-                        // was both obtained and stored.
-                        if (!saved)
-                        {
-                            message = null;
-                        }
-                    }
+                    message = await RequestAndStoreAsync(id);
                 }
             }
             catch (Exception ex)
@@ -143,5 +134,92 @@
         }
 
 	    #endregion IMessage Implementation
+
+        #region Synchronization
+
+        /// <summary>
+        /// Bring the stored Evritra messages in line with the given set of message ids
+        /// </summary>
+        /// <param name="ids">Ids of every Evritra message that should be held after the call</param>
+        /// <returns>The stored messages whose ids are in the given set</returns>
+        public async Task<IEnumerable<EvritraMessage>> SynchronizeMessagesAsync(IEnumerable<Guid> ids)
+        {
+            List<EvritraMessage> list = new List<EvritraMessage>();
+            try
+            {
+                // A null set leaves the repository untouched; an empty set means nothing is wanted,
+                // so every stored message is deleted.
+                if (ids != null && _messageRequestAgent != null && _messageRepository != null)
+                {
+                    HashSet<Guid> wanted = new HashSet<Guid>(ids);
+                    List<EvritraMessage> stored = (await _messageRepository.GetAllAsync()).ToList();
+
+                    // Stale messages go first, so the old and new sets are never held together.
+                    foreach (EvritraMessage stale in stored.Where(x => !wanted.Contains(x.Id)))
+                    {
+                        try
+                        {
+                            await _messageRepository.DeleteMessageAsync(stale.Id);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Log(LogSeverity.Exception, "Error while removing stale message during synchronization in the MessageManager", ex);
+                        }
+                    }
+
+                    // Messages already held are kept as they are and never requested again.
+                    list.AddRange(stored.Where(x => wanted.Contains(x.Id)));
+                    HashSet<Guid> held = new HashSet<Guid>(list.Select(x => x.Id));
+                    foreach (Guid id in wanted.Where(x => !held.Contains(x)))
+                    {
+                        try
+                        {
+                            EvritraMessage message = await RequestAndStoreAsync(id);
+                            if (message != null)
+                            {
+                                list.Add(message);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Log(LogSeverity.Exception, "Error while requesting missing message during synchronization in the MessageManager", ex);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogSeverity.Exception, "Error while synchronizing messages in the MessageManager", ex);
+            }
+            return list;
+        }
+
+        #endregion Synchronization
+
+        #region Helpers
+
+        /// <summary>
+        /// Requests a message from the agent and stores it. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="id">Evritra message id</param>
+        private async Task<EvritraMessage> RequestAndStoreAsync(Guid id)
+        {
+            // The agent supplies the message, and only a non-null result is handed to the
+            // repository for storage.
+            EvritraMessage message = await _messageRequestAgent.RequestMessageAsync(id);
+            if (message != null)
+            {
+                bool saved = await _messageRepository.AddMessageAsync(message);
+                // A failed save clears the result, so a non-null return means the message
+                // was both obtained and stored.
+                if (!saved)
+                {
+                    message = null;
+                }
+            }
+            return message;
+        }
+
+        #endregion Helpers
     }
 }
